When a number box in the field settings dialog holds text that is not a whole number, saving the enhancement, processing or output settings just fails. The same happens with the minimum and maximum lengths. The user is not told which entry is wrong, and some settings of that group may already have been changed.

Please tell the user which setting is invalid, take them to its box, and store nothing from that group until it is corrected. A box holding only spaces should count as blank, so it gets its default where there is one. Valid numbers and existing defaults must keep working.

The save methods read their number boxes with int.Parse inside a try block. If a user types "2px" into Despeckle_TextBox, the call for ZoneDespecklePixels throws, and the comment on SaveEnhancementSettings says that bad numeric text lands in the catch. According to the comment on SaveProcessingSettings, an empty rows box ends the same way, with the method returning false. A bare false does not say which entry is wrong, and the enhancement group has many number boxes to search.

There is a second cost. SaveEnhancementSettings assigns properties as it goes, so by the time the despeckle box is parsed, EnableZoneEnhancementThicker and RotateZoneBy already hold new values. The header comment states this openly: properties assigned before a failing line keep their new values. A refused save therefore leaves CurrentField partly updated.

ValidateRangeValues has the same gap for the two length boxes. It warns when a barcode length is blank, but its own comment says that non-numeric text ends in the catch with no warning. The data range checks also parse MaximumLength_TextBox whatever the recognition type is, so a blank box there fails silently too.

The need is a check that runs before anything is stored, names the setting and leads the user to the box. I put it in one helper, NumberEntryIsValid, which takes the control, a readable setting name and a flag that says whether a blank entry is acceptable. It tests the text with int.TryParse, which accepts and refuses the same strings as the int.Parse calls that follow. Nothing that parses today is turned away, and that includes negative numbers and numbers with spaces around them.

The most obvious alternative is to wrap each int.Parse in a method that warns and then throws. That would name the setting, but the properties assigned before the bad box would still keep their new values. Checking every box at the top of the save method solves both problems at once. The parsing code can then stay as it is, with its defaults and its order.

Another alternative is ForceConvertToInt32 with a fallback, which the range checks use for the minimum length. I do not want it here, because it would turn "2px" into some default without a word, and the user would believe the typed value had been kept. For a mistyped number, a refusal with an explanation is more honest than a silent substitute.

Blank boxes need care. The enhancement boxes and the two erase boxes have defaults that SetTextBoxIfBlank fills in, so an empty box must pass the check. I have not confirmed how SetTextBoxIfBlank treats a box that holds only spaces; the comment above the thicken values suggests that it does not count as blank unless it is trimmed first. The helper therefore empties such a box when a blank is allowed, and the default then applies in either case. This is a small visible change: spaces now lead to the default, just as they already do for the thicken values.

The rows box has no default, so it is checked with blanks disallowed, and an empty one now gives "Number Of Rows must not be blank." The length boxes are checked the same way. For the barcode type, the existing blank warnings run first and keep their text, so the new call there only ever reports entries that are not numbers.

Taking the user to the box is more than a call to Focus, because the box may sit on a tab page that is not selected, and a control that is not visible cannot take the focus. I do not want to hard-code a page for each box, so the helper walks up the Parent chain and selects every TabPage it finds in its TabControl. That also covers nested tab controls. If a box is disabled, Focus does nothing, but the warning still names the setting.

The enhancement check covers boxes whose feature is switched off, such as the comb removal sizes when comb removal is not ticked. That looks strict, but the save probably parses those boxes whatever the checkbox says, so skipping them would bring the silent failure back. Changing when they are parsed would be a different task.

Take a concrete case: the thicken checkbox has just been ticked and Despeckle_TextBox holds "2px". Under the present lines, the thicken flag is stored, the rotation is stored, int.Parse throws, and the method ends in its catch. Under the new lines, EnhancementNumbersAreValid shows "Despeckle Size must be a valid whole number.", selects the page, focuses the box and returns false before the thicken flag is assigned. With "2" in the box, the check passes and ZoneDespecklePixels becomes 2, as today. A value such as "99999999999" is refused as well, because it does not fit in an int, and for that reason the message says "valid whole number".

For the lengths, take the barcode type with a minimum of "5" and a maximum of "ten". Today neither blank check fires, and the comparison throws while parsing "ten". With the new check, the user reads "Maximum Length must be a valid whole number." and lands on that box. A minimum of 5 with a maximum of 3 still reaches the existing warning that the minimum cannot exceed the maximum. In the data range part, I place the maximum length check directly before the first comparison that needs it, so the warnings that come earlier keep their precedence.

Two things about callers still have to be checked. The dialog is created from the zone definition form, from the KFI form and from KfiUtil. No signature changes, so those uses compile and behave as before. If any of them saves without showing the dialog, however, a message box could now appear there. The code that receives false from the save methods may also show a general failure message of its own, in which case the user would see two messages in a row. That would be untidy but not wrong.

A test should pin down that a bad number in each of the three groups returns false and leaves CurrentField exactly as it was, with a changed checkbox in the same group as the witness. It should also cover an empty box and a box with only spaces both ending up with the default, an empty rows box being refused, and a non-numeric maximum length being reported both for the barcode type and for a filled data range under another type. The comments that describe the silent failure have to change too, because they would otherwise contradict the code beside them.

@@ -1,8 +1,10 @@
 /*
  * Copies the values entered in a field-settings dialog into CurrentField, one group at a time
  * (image enhancement, processing, output, automation, exceptions), and checks the entries before
- * they are kept. Each save method first writes default text into empty boxes and clamps some
- * numbers, writing the corrected text back into the controls so the dialog shows what was stored.
+ * they are kept. The enhancement, processing and output saves first check every box they parse as
+ * a number, and store nothing when one of them is invalid. Each save method writes default text
+ * into empty boxes and clamps some numbers, writing the corrected text back into the controls so
+ * the dialog shows what was stored.
  * Each save method then assigns CurrentField property by property and returns false if anything
  * throws. Properties assigned before a failing line keep their new values. The validation helpers
  * warn the user and stop at the first problem. LoadSettings fills the controls in a fixed
@@ -25,13 +27,90 @@
     public partial class KFI_Field_Form : OIForm
     {
         /// <summary>
-        /// Bad numeric text in any box parsed with int.Parse throws and lands in the catch. Boxes
-        /// that are only empty are first given a default, so they parse.
+        /// Warns the user and goes to the box when its text cannot be parsed as an int. With
+        /// allowBlank, a box that is empty or holds only spaces passes and is left empty, so that
+        /// the default of the save method still applies to it.
+        /// </summary>
+        private bool NumberEntryIsValid(Control box, string settingName, bool allowBlank = true)
+        {
+            bool isBlank = box.Text.Trim() == "";
+            if (isBlank && allowBlank)
+            {
+                box.Text = "";
+                return true;
+            }
+            if (int.TryParse(box.Text, out int number))
+            {
+                return true;
+            }
+            if (isBlank)
+            {
+                MireTo.LogWarningAndShowUser($"{settingName} must not be blank.");
+            }
+            else
+            {
+                MireTo.LogWarningAndShowUser($"{settingName} must be a valid whole number.");
+            }
+            GoToNumberEntry(box);
+            return false;
+        }
+
+        private void GoToNumberEntry(Control box)
+        {
+            // A box on an unselected tab page cannot take the focus, so every tab page around the
+            // box is selected first.
+            for (Control parent = box.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is TabPage page && page.Parent is TabControl tabs)
+                {
+                    tabs.SelectedTab = page;
+                }
+            }
+            box.Focus();
+        }
+
+        /// <summary>
+        /// Covers every box that SaveEnhancementSettings parses with int.Parse, whether or not the
+        /// feature it belongs to is switched on. The first invalid box stops the check.
+        /// </summary>
+        private bool EnhancementNumbersAreValid()
+        {
+            return NumberEntryIsValid(Despeckle_TextBox, "Despeckle Size")
+                && NumberEntryIsValid(ResizeHorizontally_TextBox, "Resize Horizontally")
+                && NumberEntryIsValid(ResizeVertically_TextBox, "Resize Vertically")
+                && NumberEntryIsValid(StartRed_TextBox, "Start Red")
+                && NumberEntryIsValid(EndRed_TextBox, "End Red")
+                && NumberEntryIsValid(ToRed_TextBox, "Replacement Red")
+                && NumberEntryIsValid(StartGreen_TextBox, "Start Green")
+                && NumberEntryIsValid(EndGreen_TextBox, "End Green")
+                && NumberEntryIsValid(ToGreen_TextBox, "Replacement Green")
+                && NumberEntryIsValid(StartBlue_TextBox, "Start Blue")
+                && NumberEntryIsValid(EndBlue_TextBox, "End Blue")
+                && NumberEntryIsValid(ToBlue_TextBox, "Replacement Blue")
+                && NumberEntryIsValid(ShearAngle_TextBox, "Shear Angle")
+                && NumberEntryIsValid(MinCharacterHeight_TextBox, "Minimum Character Height")
+                && NumberEntryIsValid(MaxCharacterHeight_TextBox, "Maximum Character Height")
+                && NumberEntryIsValid(RemoveHLinesMinLength_TextBox, "Horizontal Line Minimum Length")
+                && NumberEntryIsValid(RemoveVLinesMinLength_TextBox, "Vertical Line Minimum Length")
+                && NumberEntryIsValid(RemoveLinesMaxThickness_TextBox, "Line Maximum Thickness")
+                && NumberEntryIsValid(RemoveLinesMaxGap_TextBox, "Line Maximum Gap")
+                && NumberEntryIsValid(Spacing_TextBox, "Comb Spacing")
+                && NumberEntryIsValid(Thickness_TextBox, "Comb Thickness")
+                && NumberEntryIsValid(Height_TextBox, "Comb Height");
+        }
+
+        /// <summary>
+        /// Bad numeric text in any box parsed with int.Parse is reported to the user before
+        /// anything is stored. Boxes that are only blank are given a default, so they parse.
         /// </summary>
         private bool SaveEnhancementSettings()
         {
             try
             {
+                if (!EnhancementNumbersAreValid())
+                {
+                    return false;
+                }
                 CurrentField.EnableZoneEnhancementThicker = Thicken_CheckBox.Checked;
                 // Trimming before the blank check means a box holding only spaces gets the "1,1"
                 // default like an empty one.
@@ -84,8 +163,8 @@
                 {
                     CurrentField.RotateZoneBy = 0;
                 }
-                // Despeckle and resize boxes default to "1" and "0". Any non-numeric text still
-                // makes int.Parse throw.
+                // Despeckle and resize boxes default to "1" and "0". Non-numeric text has already
+                // been refused by EnhancementNumbersAreValid.
                 FormUtil.SetTextBoxIfBlank(Despeckle_TextBox, "1");
                 CurrentField.ZoneDespecklePixels = int.Parse(Despeckle_TextBox.Text);
                 FormUtil.SetTextBoxIfBlank(ResizeHorizontally_TextBox, "0");
@@ -191,13 +270,19 @@
         }
 
         /// <summary>
-        /// Only the two erase boxes get defaults. An empty rows box makes int.Parse throw, and the
-        /// method returns false.
+        /// Only the two erase boxes get defaults. An empty rows box is reported to the user like
+        /// any other invalid number, and the method returns false before anything is stored.
         /// </summary>
         private bool SaveProcessingSettings()
         {
             try
             {
+                if (!NumberEntryIsValid(EraseFieldValueLength_TextBox, "Erase Value Length")
+                    || !NumberEntryIsValid(EraseFieldValueConfidence_TextBox, "Erase Value Confidence")
+                    || !NumberEntryIsValid(InputNumberOfRows_TextBox, "Number Of Rows", false))
+                {
+                    return false;
+                }
                 FormUtil.SetTextBoxIfBlank(EraseFieldValueLength_TextBox, "0");
                 FormUtil.SetTextBoxIfBlank(EraseFieldValueConfidence_TextBox, "0");
                 CurrentField.RowsInZone = int.Parse(InputNumberOfRows_TextBox.Text);
@@ -254,12 +339,17 @@
 
         /// <summary>
         /// Output settings go straight from checkboxes and text into CurrentField. Only the
-        /// truncate length is parsed, after defaulting to "0".
+        /// truncate length is parsed, after defaulting to "0". It is checked before anything is
+        /// stored.
         /// </summary>
         private bool SaveOutputSettings()
         {
             try
             {
+                if (!NumberEntryIsValid(TruncateLength_TextBox, "Truncate Length"))
+                {
+                    return false;
+                }
                 CurrentField.EnableOutputOdbcStatement = ExecuteSQLStatement_CheckBox.Checked;
                 CurrentField.OutputSQLOnFirstSinglePageOnly = ExecuteForFirstPageOnly_CheckBox.Checked;
                 CurrentField.UseFieldAsSubdirectoryName = AsSubfolderName_CheckBox.Checked;
@@ -526,9 +616,14 @@
                     MireTo.LogWarningAndShowUser("Maximum Length must not be blank.");
                     rtn = false;
                 }
-                // Both lengths are parsed with int.Parse, so non-numeric text ends in the catch
-                // with no warning. For example, minimum 5 and maximum 3 warn, switch to the Format
-                // tab and focus the maximum box.
+                // Non-numeric lengths are reported here, before both are parsed with int.Parse.
+                if (rtn && RecognitionType_ComboBox.Text == BCR_TAB_NAME)
+                {
+                    rtn = NumberEntryIsValid(MinimumLength_TextBox, "Minimum Length", false)
+                        && NumberEntryIsValid(MaximumLength_TextBox, "Maximum Length", false);
+                }
+                // For example, minimum 5 and maximum 3 warn, switch to the Format tab and focus
+                // the maximum box.
                 if (rtn && RecognitionType_ComboBox.Text == BCR_TAB_NAME && int.Parse(MinimumLength_TextBox.Text) > int.Parse(MaximumLength_TextBox.Text))
                 {
                     MireTo.LogWarningAndShowUser("Minimum length cannot exceed maximum length.");
@@ -540,8 +635,8 @@
                 {
                     // Range checks apply only when at least one end is filled in, and then both
                     // ends are required. A blank or non-numeric minimum length box counts as 0. The
-                    // maximum length box is parsed whatever the recognition type is, so a blank one
-                    // throws into the catch.
+                    // maximum length box is parsed whatever the recognition type is, so a blank or
+                    // non-numeric one is reported before the range is compared with it.
                     if (DataRangeFrom_TextBox.Text != "" || DataRangeTo_TextBox.Text != "")
                     {
                         if (DataRangeFrom_TextBox.Text == "")
@@ -572,6 +667,10 @@
                             MireTo.LogWarningAndShowUser("'To' Range value is less than the minimum allowed length.");
                             Main_TabControl.SelectedTab = Format_TabPage;
                             DataRangeTo_TextBox.Focus();
+                            rtn = false;
+                        }
+                        if (rtn && !NumberEntryIsValid(MaximumLength_TextBox, "Maximum Length", false))
+                        {
                             rtn = false;
                         }
                         // For example, with maximum length 6, a From value of "1234567" (length 7)
